The custom filter list does not cope with a load that goes wrong or comes back late. If the first request for the user's stored filters returns nothing usable, the list stays empty for the rest of the session and is never asked for again. If the user saves a filter while that request is still under way, the reply wipes it from the list. A failed load should be tried again when filters are next set up or refreshed, and a filter saved meanwhile should stay in the list, exactly once. Otherwise users believe their filters are gone.

LoadCustomFilters uses the existence of the static CustomFilterChips collection as its only record of progress. The first instance creates an empty collection and sends the request, and every later call returns at the `CustomFilterChips != null` check. That check cannot tell "loaded" from "asked, but got nothing back". When the callback receives null records it simply returns, the collection stays empty and non-null, and nothing in the process ever asks again.

The second weakness is in the success path. The callback calls CustomFilterChips.Clear() and then adds a chip for each returned record. The collection is public and already usable while the request is pending, so a filter saved in that window is in it when the reply arrives. Clear() throws that chip away, and it only returns if the reply happens to include it. A reply read from storage before the save does not.

Take a user with stored filters coded "Roof" and "Water" who saves "Mold" before the reply arrives. If the reply holds only the two older records, the present lines end with Roof and Water, and Mold is gone from the list. With the new lines the existing Mold chip is set aside, Roof and Water are added in code order, and Mold is put back through AddSortedCustomChip, which should give Mold, Roof, Water. If the reply does include Mold, its record is skipped and the list still has one Mold.

Now take a first reply of null. Today the collection is empty, and a second presenter built a minute later returns at once. With the new behaviour the null reply clears the loading flag and leaves the loaded flag false, so the second presenter sends a fresh request, and a good reply fills the list. An empty but non-null reply is different: that user simply has no stored filters, so it counts as loaded and is not asked for again.

I considered setting CustomFilterChips back to null after a failure, which would let the existing check do the retry. That is unsafe. ProjectsPresenter reads the static collection directly, calling Contains on it and copying it into its list of possible filters, so a null there would turn a failed load into an exception. It would also discard anything the user saved in the meantime. Keeping the collection object for good and tracking progress in two separate flags avoids both problems.

There are two flags because there are two questions. _customFiltersLoaded says whether a usable answer has arrived, and _customFiltersLoading says whether one is on its way. Without the second, every presenter or refresh during a slow load would send another request, which the present code does not do. The loading flag is cleared before the null test, so both outcomes release it. If the request call itself throws, or its callback never runs, the flag stays set and there is no retry; that is no worse than today, and I leave it alone.

Retrying only at construction is not enough. LocalProjectsPresenter and CloudProjectsPresenter each create the dropdown presenter, and probably keep it for a long time, so a second construction may never come. DashboardPresenter already calls Refresh on it, which is the natural moment to try again. Refresh therefore calls LoadCustomFilters too. Once the filters are loaded, or while a request is pending, that call returns straight after the flag check, so an ordinary refresh costs nothing extra. While loads keep failing, each refresh after a failed reply sends one more request, and that is the wanted behaviour.

The lock has to change as well. _customFilterLock is an instance field, yet it protects a static collection, so two presenters do not exclude each other at all. With static flags that gap would matter more, since two instances could both see "not loading" and both start. Making the lock static fits what it protects. AddSortedCustomChip is called from inside the lock and probably takes it again, which is fine because Monitor locks are reentrant.

For matching, I compare the Code of each returned item with the Code of the UserDataData held by each kept chip. All requested records belong to one user and one UserDataType, so the code should identify a filter. The comparison is exact, so names that differ only in case remain separate. I keep the chip already in the list rather than the returned one, because other code may hold a reference to it, and a Contains check against the collection should still succeed. When nothing was saved meanwhile, the set of codes is empty and the result and order are as before.

A test should drive the callback by hand. It should pin down that a null reply followed by a Refresh sends a second request, that a Refresh during a pending request sends none, and that an empty reply stops further requests. It should also save a chip before the reply and check that the same chip object survives exactly once, both with and without its record in the reply. Because the state is static, such tests need to reset it between cases.

@@ -152,7 +152,18 @@
         /// constructor switches to all projects.
         /// </summary>
         private bool _myProjects = true;
-        private readonly object _customFilterLock = new object();
+        /// <summary>
+        /// Guards CustomFilterChips and the load flags below.  Static because they are shared by every instance.
+        /// </summary>
+        private static readonly object _customFilterLock = new object();
+        /// <summary>
+        /// Whether a request for the custom filters is under way.
+        /// </summary>
+        private static bool _customFiltersLoading;
+        /// <summary>
+        /// Whether a request for the custom filters has come back with a usable answer.
+        /// </summary>
+        private static bool _customFiltersLoaded;
 
 
 
@@ -396,37 +407,59 @@
         /// </summary>
         private void LoadCustomFilters()
         {
-            // CustomFilterChips is static and shared by every instance, so only the first instance
-            // in the process loads it. Later instances reuse it, and that is how edits persist
-            // between displays.
+            // CustomFilterChips is static and shared by every instance, so it is loaded
+            // successfully only once in the process. Later instances reuse it, and that is how
+            // edits persist between displays.
             lock (_customFilterLock)
             {
-                if (CustomFilterChips != null) return;
-                CustomFilterChips = new ObservableCollection<FilterChipItem>();
-            }
-
-            // When the callback runs, if the load fails or returns null, the collection stays
-            // empty and is never retried because it is no longer null.
+                // The collection is created once and never replaced, even when a load fails,
+                // because other code reads it directly.
+                if (CustomFilterChips == null)
+                {
+                    CustomFilterChips = new ObservableCollection<FilterChipItem>();
+                }
+
+                if (_customFiltersLoaded || _customFiltersLoading) return;
+                _customFiltersLoading = true;
+            }
+
+            // If the load returns null, the filters stay marked as not loaded, so the next
+            // presenter or refresh asks for them again.
             // The user data table here lists a user's records by user code and type; each is taken as a key with its
             // description.
             _state.CoreTables.UserData.GetSelectionItemsAsync(_state.UserCode, new List<UserDataType> { UserDataType.ProjectFilter }, records =>
             {
+                lock (_customFilterLock)
+                {
+                    // An empty list is a valid answer; only null counts as a failed load.
+                    _customFiltersLoading = false;
+                    _customFiltersLoaded = records != null;
+                }
+
                 if (records == null) return;
                 var items = records.Where(record => record != null)
                     .Select(record => new UserData2SelectionItem(new UserDataKey(record.Instance, _state.UserXid, record.User, record.Type, record.Code), record.Desc));
 
                 lock (_customFilterLock)
                 {
-                    // The async result replaces any contents wholesale, including chips added
-                    // before the load finished.
+                    // Chips already here were saved by the user before the load finished. They are
+                    // kept, and take precedence over a loaded record with the same code.
+                    var savedChips = CustomFilterChips.ToList();
+                    var savedCodes = new HashSet<string>(
+                        savedChips.Select(chip => chip.Data).OfType<UserDataData>().Select(data => data.Code));
                     CustomFilterChips.Clear();
 
                     // Items are sorted by Code with the default comparer, whereas
                     // AddSortedCustomChip inserts using an ordinal comparison of Text. The two
                     // orders can differ.
-                    foreach (var newChip in items.Where(item => item != null).OrderBy(item => item.Code).ToList().Select(CreateChip).Where(newChip => newChip != null))
+                    foreach (var newChip in items.Where(item => item != null && !savedCodes.Contains(item.Code)).OrderBy(item => item.Code).ToList().Select(CreateChip).Where(newChip => newChip != null))
                     {
                         CustomFilterChips.Add(newChip);
+                    }
+
+                    foreach (var savedChip in savedChips)
+                    {
+                        AddSortedCustomChip(savedChip);
                     }
                 }
             });
@@ -789,6 +822,9 @@
         public override void Refresh()
         {
             base.Refresh();
+            // Tries the custom filters again if an earlier load failed. Does nothing once they are
+            // loaded or while a request is under way.
+            LoadCustomFilters();
             // A null property name tells WPF bindings that every property changed.
             OnChange((string)null);
         }
